Reloading an association link from its view data passes through states that belong to neither the old link nor the new one. If an end that was navigable through a property becomes navigable through an attribute, it briefly reports itself as not navigable and then flips back. In the opposite case, listeners briefly see both ids set. Anything reacting to these changes works from a wrong picture of the link. A load should present each end's two ids and its navigability as one consistent step. It may announce the first end completely before the second. Assigning a single id must behave as it does today.

The trouble is in how a load treats the four ids that decide navigability. `CopyFromViewData` assigns `FirstPropertyId`, `SecondPropertyId`, `FirstAttributeId` and `SecondAttributeId` one after the other, each through its own public setter. Every one of those setters stores its value, recomputes the flag for its end, validates and then raises its notification. For a single assignment that is right. For a load it means that the flag is worked out from one new id and one old id.

The rule itself is simple. `SecondIsNavigable` is true when `SecondAttributeId` or `SecondPropertyId` is set, and the comment in the `FirstAttributeId` setter says the same of the first end. So the flag depends on a pair of values, and it only means something when both values come from the same version of the link. The load never guarantees that, because the two halves of each pair arrive in separate assignments with the other end's assignment in between.

Take a second end that currently has property id P and no attribute id, and view data in which the property id is null and the attribute id is A. Under the present lines `SecondPropertyId` becomes null first. `SetSecondIsNavigable` then sees two nulls and turns the flag to false, and the `SecondPropertyId` notification goes out while the end looks as if it has neither id. Next the first end's attribute id is copied. Only then does `SecondAttributeId` become A and the flag go back to true. The link was navigable before and is navigable afterwards, yet it says otherwise in the middle.

The opposite transition goes wrong in a quieter way. With attribute id A set and view data carrying only property id P, the property id is stored first. The flag stays true, since the old attribute id is still there, but a handler for the property notification reads P and A together. That combination exists in neither the old data nor the new data. So the flag is not the only thing that leaks; the ids themselves are briefly inconsistent with each other.

This matters because the view model does not stand alone. The diagram's link view model takes it as its association child, so its notifications probably reach the code that draws the edge. A false navigability value in the middle of a reload could make that code drop an arrow and draw it again, or do something less harmless if a handler acts on the flag instead of only displaying it. I infer the drawing part; the wrong intermediate state follows directly from the order of the assignments.

Swapping the order of the assignments is the first thing that suggests itself, and it is not enough. If the attribute ids are copied before the property ids, the case from property to attribute stops flickering, but the case from attribute to property starts to, because the attribute id is then cleared before the property id arrives. No fixed order of two separate assignments is right for both directions.

I also considered a field that suspends the recomputation while a load is running. It would keep the flag steady, but handlers for the id notifications would still run between the two stores and still see a mixed pair. It would also add a mode that has to be reset if a handler throws. Storing both ids before raising anything deals with the cause and needs no extra state.

So each end gets one method that takes both of its ids, `SetFirstEndIds` and `SetSecondEndIds`. It works out which of the two ids now refers to a different entity, stores both, recomputes the flag, validates, and then raises a notification for each id that changed. The load calls it once per end with both values from the view data. I keep the sequence of flag, validation and id notification that the setters have now, so a listener that relies on the flag event coming before the id event still gets it.

The setters then have no reason to keep their own copies of that sequence. `FirstPropertyId` passes its new value together with the attribute id already held, and the other three do the matching thing. Since the id that is passed back is the same object, comparing it with itself ignoring version should report no change, so a single assignment raises only its own notification. The new value is still stored even when it is the same entity at another version, as today.

The rule for when an id counts as changed has to come out exactly the same. At present a notification goes out when the id goes from null to a value, or when an existing id does not satisfy `EqualsIgnoreVersion` against the new one. I move that condition unchanged into `IsDifferentEntity` and use it for both ids of both ends. Null to null stays silent, a newer version of the same entity stays silent, and clearing an id is still announced.

One detail shifts slightly. The present setters compare the old value with the backing field after the flag and validation steps, while the new methods decide before storing. The two only differ if a handler for the flag event assigns the same id again during the outer assignment. Deciding up front has the advantage that a nested change to one id is not announced a second time by the outer call for the pair, and I think that is the better behaviour when two ids travel together.

With the new lines, the first example runs differently. The second end receives null and A together, the flag is recomputed from null and A and comes out true, which is what it was, and then the notifications for `SecondPropertyId` and `SecondAttributeId` go out. Both handlers read the final pair. In the opposite case they read P and null. If both ids really are cleared, the flag goes to false once, and that is correct.

There is one visible consequence of pairing the ids: during a load the first end's attribute notification now comes before the second end's property notification, where today the two property ids are handled first. Validation also runs once per end for these ids instead of once per id. While the first end is being announced, the second still holds its old values, which I accept, since each flag depends only on its own end. The comments that describe a load as going purely through the setters need to be corrected along with this.

A test should load view data with only a property id on an end, then load data with only an attribute id there, and assert that no flag notification is raised and that the flag is true inside every id handler. The reverse transition should assert that no handler ever reads both ids as set. I would run both for each end, because the two methods are mirror images and a mixed-up field name is the likeliest slip. A last test should assign each id on its own, including a newer version of the same entity, and check that the new object is stored and that the notifications match the present rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of an association link between two classes and keeps it in step with a
- * ClassAssociationLinkSingleSemanticViewData. CopyFromViewData fills the properties through their
- * setters, and CopyToViewData writes most of them back. Most setters store the value, call
+ * ClassAssociationLinkSingleSemanticViewData. CopyFromViewData fills most properties through their
+ * setters and the property and attribute id of each end as a pair, and CopyToViewData writes most
+ * of them back. Most setters store the value, call
  * Validate, and then raise a property-changed notification, so listeners see the validation state
  * for the new value. The navigability flags are derived: setting a property or attribute id on one
  * end recomputes that end's flag. GetObservedEntityIds reports every id currently set, so the base
@@ -255,12 +256,12 @@
             FirstClassId = data.FirstClassId;
             SecondClassId = data.SecondClassId;
             StereoTypeId = data.StereoTypeId;
-            // The navigability flags are not read from the view data; these four id assignments
-            // recompute FirstIsNavigable and SecondIsNavigable as a side effect.
-            FirstPropertyId = data.FirstPropertyId;
-            SecondPropertyId = data.SecondPropertyId;
-            FirstAttributeId = data.FirstAttributeId;
-            SecondAttributeId = data.SecondAttributeId;
+            // The navigability flags are not read from the view data; they are recomputed from the
+            // ids of each end. Both ids of an end are therefore loaded together: one setter after
+            // the other would derive the flag from a new id and an old one, and an end moving from
+            // a property to an attribute would look non-navigable in between.
+            SetFirstEndIds(data.FirstPropertyId, data.FirstAttributeId);
+            SetSecondEndIds(data.SecondPropertyId, data.SecondAttributeId);
             IsQueryOnly = data.IsQueryOnly;
             FirstCardinality = data.FirstCardinality;
             SecondCardinality = data.SecondCardinality;
@@ -378,18 +379,8 @@
             get { return _firstPropertyId; }
             set
             {
-                // Recompute the navigability flag before validating and notifying. A
-                // FirstIsNavigable change event therefore fires before the FirstPropertyId event,
-                // and both run even if the property id's own notification is suppressed.
-                EntityId oldValue = _firstPropertyId;
-                _firstPropertyId = value;
-                SetFirstIsNavigable();
-                Validate();
-                if ((oldValue == null && _firstPropertyId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_firstPropertyId)))
-                {
-                    FirePropertyChanged("FirstPropertyId");
-                }
+                // Only the property id changes; the attribute id of this end is passed as it is.
+                SetFirstEndIds(value, _firstAttributeId);
             }
         }
         public EntityId SecondPropertyId
@@ -397,17 +388,8 @@
             get { return _secondPropertyId; }
             set
             {
-                // Second-end counterpart of FirstPropertyId, with the same order: recompute
-                // SecondIsNavigable, validate, then notify if the entity changed.
-                EntityId oldValue = _secondPropertyId;
-                _secondPropertyId = value;
-                SetSecondIsNavigable();
-                Validate();
-                if ((oldValue == null && _secondPropertyId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_secondPropertyId)))
-                {
-                    FirePropertyChanged("SecondPropertyId");
-                }
+                // Second-end counterpart of FirstPropertyId.
+                SetSecondEndIds(value, _secondAttributeId);
             }
         }
         public EntityId FirstAttributeId
@@ -417,15 +399,7 @@
             {
                 // An attribute id makes the first end navigable just as a property id does, so
                 // either setter can turn FirstIsNavigable on or off.
-                EntityId oldValue = _firstAttributeId;
-                _firstAttributeId = value;
-                SetFirstIsNavigable();
-                Validate();
-                if ((oldValue == null && _firstAttributeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_firstAttributeId)))
-                {
-                    FirePropertyChanged("FirstAttributeId");
-                }
+                SetFirstEndIds(_firstPropertyId, value);
             }
         }
         public EntityId SecondAttributeId
@@ -434,15 +408,7 @@
             set
             {
                 // Second-end counterpart of FirstAttributeId, also feeding SecondIsNavigable.
-                EntityId oldValue = _secondAttributeId;
-                _secondAttributeId = value;
-                SetSecondIsNavigable();
-                Validate();
-                if ((oldValue == null && _secondAttributeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_secondAttributeId)))
-                {
-                    FirePropertyChanged("SecondAttributeId");
-                }
+                SetSecondEndIds(_secondPropertyId, value);
             }
         }
         /// <summary>
@@ -460,6 +426,61 @@
         }
 
         /// <summary>
+        /// Stores both ids of the first end before anything is raised, so no listener sees a new
+        /// id next to an outdated one. The navigability flag is recomputed first, then Validate
+        /// runs, and last each id that now refers to a different entity is notified. The ids are
+        /// stored even when only their version differs.
+        /// </summary>
+        private void SetFirstEndIds(EntityId propertyId, EntityId attributeId)
+        {
+            bool propertyChanged = IsDifferentEntity(_firstPropertyId, propertyId);
+            bool attributeChanged = IsDifferentEntity(_firstAttributeId, attributeId);
+            _firstPropertyId = propertyId;
+            _firstAttributeId = attributeId;
+            SetFirstIsNavigable();
+            Validate();
+            if (propertyChanged)
+            {
+                FirePropertyChanged("FirstPropertyId");
+            }
+            if (attributeChanged)
+            {
+                FirePropertyChanged("FirstAttributeId");
+            }
+        }
+
+        /// <summary>
+        /// Second-end counterpart of SetFirstEndIds, with the same order of steps.
+        /// </summary>
+        private void SetSecondEndIds(EntityId propertyId, EntityId attributeId)
+        {
+            bool propertyChanged = IsDifferentEntity(_secondPropertyId, propertyId);
+            bool attributeChanged = IsDifferentEntity(_secondAttributeId, attributeId);
+            _secondPropertyId = propertyId;
+            _secondAttributeId = attributeId;
+            SetSecondIsNavigable();
+            Validate();
+            if (propertyChanged)
+            {
+                FirePropertyChanged("SecondPropertyId");
+            }
+            if (attributeChanged)
+            {
+                FirePropertyChanged("SecondAttributeId");
+            }
+        }
+
+        /// <summary>
+        /// True when an id goes from null to set, or when an existing id differs from the new one
+        /// ignoring version.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return (oldValue == null && newValue != null) ||
+                   (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
+        }
+
+        /// <summary>
         /// Each of these per-property checks sends a null message under its own property name,
         /// which is the key SetValidationError receives.
         /// </summary>
@@ -518,7 +539,8 @@
 
         /// <summary>
         /// Backing fields for the properties above. Every write to them should go through the
-        /// setters so that validation, change notifications and the derived navigability flags stay
+        /// setters, or through SetFirstEndIds and SetSecondEndIds for the ids of one end, so that
+        /// validation, change notifications and the derived navigability flags stay
         /// consistent.
         /// </summary>
         private string _associationName;
